Attendance report rows drop work done on leave days. When a group has active time on a workday that its leave also covers, that day is taken out of the active workday count and appears only as leave, so nobody can tell a person who rested from one who worked through their leave. Each attendance row should also say which leave workdays had activity, in date order, and how many there were, so that leave can be reviewed or corrected. Rows without leave information should report none. All existing figures must stay exactly as they are.

Each row starts from the group's daily summaries and from the leave entry that GetLeavesByGroup returns for it. The active workday count takes the summaries on workdays with active time above zero, selects their dates and runs Except against the entry's LeaveWorkDays. That subtraction keeps a day from being counted as both active and on leave, and I have no quarrel with it. The trouble is that the subtracted days go nowhere: once Except has run, nothing in the row records that they were ever active.

A concrete week shows the loss. Take Year grouping with workdays Monday to Friday, all before today, active time on Monday, Tuesday and Wednesday, zero-time summaries on Thursday and Friday, and leave on Tuesday and Wednesday. The present lines give ActiveWorkdayCount 1, AbsentWorkdayCount 2, LeaveWorkdaysCount 2 and TotalWorkdayCount 5. Now take a second person with the same leave who is active on Monday only and has zero-time summaries on the other four days. The absent days start as four, leave removes two, and the row again reads 1, 2, 2 and 5. One person worked through their leave and the other did not, yet the two rows are identical.

One way out is to stop subtracting leave from the active count, but that changes a figure people already read and makes the first row add up to seven days out of five. Another is to reduce LeaveWorkdaysCount by the days worked, which is worse, because it quietly contradicts the leave record. Neither is this report's decision to make. The row should state the overlap as a fact of its own and leave the existing numbers alone.

I want the dates, not only a number. Someone who wants to correct a leave record needs to know which days to look at, and the dates are already in hand at the point where they are discarded. So the row gets ActiveLeaveWorkdays, an array in date order, and ActiveLeaveWorkdayCount, which is simply the length of that array. Deriving the count means the two can never disagree, whereas a second settable number could drift from the list.

With that in place, the first person's row keeps 1, 2, 2 and 5 and also lists Tuesday and Wednesday with a count of 2. The second person's row keeps the same four figures and has an empty list with a count of 0. The two cases can now be told apart, and ActiveWorkdayCount plus the new count gives the number of distinct workdays with activity: 3 for the first person and 1 for the second.

To get there I compute the active workdays once, before the row is built, and derive both figures from them: Except for the days outside leave, Intersect for the days inside it. Using one source matters, because two separately written queries could slip apart in their workday filter or in the comparison with zero. The lambda already has filteredByWorkdays with exactly the same Contains test that the active count repeats inline, so the new GetActiveWorkdays helper can take that sequence. The absent days already read it too.

Duplicates need a little care. A date may hold several summaries, and today Except collapses them because it returns a set. I make that explicit with Distinct in the helper, so Tuesday with two active summaries is still one day. Except over an already distinct array gives the same count as before, and Intersect also yields distinct values. I keep reading the date from each summary rather than from the dictionary key, since that is what the current expression compares with leave. The order of the summaries is not something I want to depend on, so the overlap is sorted explicitly.

The expression that falls back to an empty collection when there is no leave entry is written twice in the row today, and the overlap would make a third. I pull it into a local, leaveWorkDays, typed as IEnumerable of DateOnly because Except and Intersect need nothing more. AbsentWorkdayCount then uses the local in its non-Month branch with the same result. Its Month branch still returns every zero-time day including leave days; that is an existing rule and the request does not touch it.

Day grouping with several users is the case without leave data. The leave array is left empty there, so every group gets no entry, nothing is subtracted and LeaveWorkdaysCount is 0. The intersection with an empty collection is empty too, so the new list needs no special condition. An empty list there means that leave is not considered, not that nobody worked on leave, and I say so in the property's documentation. The comment beside the empty array also has to mention it.

The rows appended for leave holders without a summary group set their activity figures to 0 explicitly. They have no summaries, so there is no activity to overlap with leave. I set the list to empty in that initializer as well, although the property already defaults to an empty array, so that the block keeps stating every activity figure. Activity on a day that is not a workday stays out of the list, because only workdays reach the helper; it goes on being counted in ActiveWorkFreeDayCount.

Compatibility looks easy. AttendanceHeader takes an array of AttendanceItem in its constructor, and that type only gains members, none of them required, so the constructor call is unaffected. The signature of CreateFromResult does not move either. Showing the new figure in the report table is a separate step for the components that render rows. If these items are serialized anywhere, two extra members would probably appear in the output, which still has to be checked.

Tests should pin the two rows above: the same four existing figures in both, with Tuesday and Wednesday listed for the first person and nothing for the second. A further case should give Tuesday two active summaries and supply the days out of order, expecting one Tuesday and sorted dates. I would also cover Day grouping with several users, where the list stays empty while the active count keeps every active workday, and a leave-only row under Month, which has leave days but an empty list.

@@ -2,7 +2,8 @@
  * Builds per-group attendance rows for a report from daily work summaries, a list of workdays and
  * leave records. CreateFromResult first turns leave into LeaveByGroup entries through
  * CreateDataForAttendanceDetails. It then gives each summary group its matching entry via
- * GetLeavesByGroup and counts active, absent, leave and active non-workdays. Under Month or Year
+ * GetLeavesByGroup, counts active, absent, leave and active non-workdays, and lists the leave
+ * workdays that still show activity. Under Month or Year
  * grouping it also appends zero-activity rows for leave entries that have no summary group. Groups
  * and leave entries are matched on the part of the group id before the first ';'.
  */
@@ -35,6 +36,19 @@
     public int ActiveWorkFreeDayCount { get; set; }
 
     public int LeaveWorkdaysCount { get; set; }
+
+    /// <summary>
+    /// Workdays on which the group was active although its leave entry covers them, in date order.
+    /// They are left out of ActiveWorkdayCount and stay part of LeaveWorkdaysCount. Always empty
+    /// for Day grouping with several users, where leave is not considered.
+    /// </summary>
+    public DateOnly[] ActiveLeaveWorkdays { get; set; } = [];
+
+    /// <summary>
+    /// Number of days in ActiveLeaveWorkdays. Together with ActiveWorkdayCount it gives the number
+    /// of distinct workdays with activity.
+    /// </summary>
+    public int ActiveLeaveWorkdayCount => ActiveLeaveWorkdays.Length;
 
     /// <summary>
     /// Set to the number of supplied workdays on every row, whatever the group.
@@ -61,7 +75,7 @@
     {
         bool isSingleUser = userIds.Length == 1;
         // Left empty for Day grouping with several users, so every group then gets no leave entry,
-        // nothing is subtracted as leave and LeaveWorkdaysCount is 0.
+        // nothing is subtracted as leave, LeaveWorkdaysCount is 0 and ActiveLeaveWorkdays is empty.
         LeaveByGroup[] leavesByUsers = Array.Empty<LeaveByGroup>();
 
         // The condition reduces to any grouping other than Day, or a single user.
@@ -80,6 +94,8 @@
         IEnumerable<AttendanceItem> result = groupedDayWorkSummaries.Select(x =>
         {
             LeaveByGroup? leavesByGroup = GetLeavesByGroup(leavesByUsers, isSingleUser, groupByUnit, x.Key.GroupId);
+            // Empty when the group has no leave entry.
+            IEnumerable<DateOnly> leaveWorkDays = leavesByGroup?.LeaveWorkDays ?? [];
 
             IEnumerable<KeyValuePair<DateOnly, GroupDayWorkSummary[]>> filteredByWorkdays =
                 x.Value.Where(v => workDays.Contains(v.Key));
@@ -89,9 +105,13 @@
             DateOnly[] absentDays = filteredByWorkdays.SelectMany(wd => wd.Value.Where(v =>
                 v.ActiveTime == TimeSpanSeconds.Zero && v.Date < today)
             ).Select(d => d.Date).ToArray();
-            // Except yields distinct dates, so a workday with several active summaries counts
-            // once, and leave days are removed. Example: active Mon and Tue, leave on Tue, gives
-            // ActiveWorkdayCount 1. AbsentWorkdayCount keeps duplicates and leave days under Month
+
+            // Holds each date once, so a workday with several active summaries counts once.
+            DateOnly[] activeWorkdays = GetActiveWorkdays(filteredByWorkdays);
+            // Active workdays on leave are removed from ActiveWorkdayCount and listed in
+            // ActiveLeaveWorkdays instead. Example: active Mon and Tue, leave on Tue, gives
+            // ActiveWorkdayCount 1 and lists Tue.
+            // AbsentWorkdayCount keeps duplicates and leave days under Month
             // grouping. Otherwise it is deduplicated and leave days are removed: zero time on Wed
             // and Thu with Thu on leave gives 1, or 2 under Month. ActiveWorkFreeDayCount counts
             // summaries, not distinct dates.
@@ -99,17 +119,11 @@
             {
                 GroupId = x.Key.GroupId,
                 GroupName = x.Key.Name,
-                ActiveWorkdayCount = x.Value
-                    .Where(v => workDays.Contains(v.Key))
-                    .SelectMany(v =>
-                        v.Value.Where(d => d.ActiveTime > TimeSpanSeconds.Zero ))
-                    .Select(w => w.Date)
-                    .Except(leavesByGroup?.LeaveWorkDays ?? [])
-                    .ToArray().Length,
+                ActiveWorkdayCount = activeWorkdays.Except(leaveWorkDays).ToArray().Length,
 
                 AbsentWorkdayCount = groupByUnit == GroupByUnit.Month
                     ? absentDays.Length
-                    : absentDays.Except(leavesByGroup?.LeaveWorkDays ?? []).ToArray().Length,
+                    : absentDays.Except(leaveWorkDays).ToArray().Length,
 
                 ActiveWorkFreeDayCount = x.Value
                     .Where(v => workDays.Contains(v.Key) == false)
@@ -119,6 +133,8 @@
                 LeaveWorkdaysCount = groupByUnit is GroupByUnit.Day && isSingleUser is false
                     ? 0
                     : (leavesByGroup?.LeaveWorkDays.Length ?? 0),
+
+                ActiveLeaveWorkdays = GetActiveLeaveWorkdays(activeWorkdays, leaveWorkDays),
 
                 TotalWorkdayCount = workDays.Length
             };
@@ -145,6 +161,7 @@
                     ActiveWorkdayCount = 0,
                     AbsentWorkdayCount = 0,
                     ActiveWorkFreeDayCount = 0,
+                    ActiveLeaveWorkdays = [],
                     LeaveWorkdaysCount = groupByUnit is GroupByUnit.Day && isSingleUser is false ? -1 : a.LeaveWorkDays.Length,
                     TotalWorkdayCount = workDays.Length
                 });
@@ -217,6 +234,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the dates of all summaries with active time, each date once. The caller passes only
+    /// summaries that fall on workdays.
+    /// </summary>
+    private static DateOnly[] GetActiveWorkdays(
+        IEnumerable<KeyValuePair<DateOnly, GroupDayWorkSummary[]>> summariesByWorkday)
+    {
+        return summariesByWorkday
+            .SelectMany(wd => wd.Value.Where(v => v.ActiveTime > TimeSpanSeconds.Zero))
+            .Select(v => v.Date)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the active workdays that leave also covers, in date order.
+    /// </summary>
+    private static DateOnly[] GetActiveLeaveWorkdays(
+        DateOnly[] activeWorkdays,
+        IEnumerable<DateOnly> leaveWorkDays)
+    {
+        return activeWorkdays
+            .Intersect(leaveWorkDays)
+            .OrderBy(d => d)
+            .ToArray();
+    }
+
     private static LeaveByGroup? GetLeavesByGroup(LeaveByGroup[] leavesByGroups, bool isSingleUser,
         GroupByUnit groupByUnit, string? groupId)
     {
